The taxable flag of a service template can be read but not saved. Loading a project's templates returns IfTaxable, yet adding or updating a template ignores the value on the row, so a changed flag is silently lost, and a new template gets whatever the database supplies. Saving a template should store the flag along with its other values. Rows that have no IfTaxable column, or that leave it empty, must keep working as they do now: the database supplies the value on insert, and the stored value stays on update.

The select in this class returns IfTaxable with the rest of a service template, but neither write method knows about it. The comment above the select says so openly: a new row's flag is whatever the database supplies, and an update leaves the stored one alone. So the value makes a one-way trip. Someone can load a template, flip the flag on the row and call UpdateRecord, and nothing fails, but nothing is stored either.

The cause is simply that the column is missing from three SQL fragments and two parameter arrays. The insert's column list stops at ServiceDescription, its VALUES list does the same, and the update's SET list ends with ServiceDescription=@ServiceDescription. Both arrays are sized at eight with no slot for the flag. No conversion or lookup goes wrong on the way; the value is just never asked for.

The obvious fix is to add IfTaxable unconditionally and bind nine values every time. I don't want that, because both methods take a plain DataRow and index it by column name. If a table reaching AddRecord was built without an IfTaxable column, dr["IfTaxable"] would throw where the insert works today. SalesLogic passes its rows straight to AddRecord and UpdateRecord, and I still have to check how every one of those tables is built, so I prefer code that does not depend on the answer.

An empty value needs the same care. If a new row has the column but nobody set it, binding a null would override whatever the database supplies today, and it would probably be rejected if the column does not allow nulls. Leaving the column out of the statement in that case keeps the current result. I therefore treat "no such column" and "column is null" alike, in one small private method, HasTaxableValue, which tests Columns.Contains first and only then IsNull. That order matters, since IsNull with an unknown column name throws.

Each write method asks that question once, keeps the answer in a local, and uses it for both the SQL text and the parameter array. That keeps the placeholder and the parameter in step: either the statement mentions @IfTaxable and the array has nine entries, or it does not and the array has eight. Sizing the array at nine always and leaving the last slot empty would be worse, because a null entry would then be handed on to whatever runs the command.

Take a row with BaseProjectID 5, SalesServiceTemplateID 12 and IfTaxable true. Under the present lines, the insert's column list ends in ",ServiceDescription)", eight parameters go out, and the true is dropped. Under the new lines the list ends in ",ServiceDescription,IfTaxable)", the VALUES list ends in ",@IfTaxable)", and a ninth parameter carries true. If the same row has DBNull in IfTaxable, the new lines produce exactly the present text and eight parameters.

The update behaves the same way. Suppose template 12 is stored as taxable and the row now says false. Today the SET list ends at ServiceDescription, so the stored flag stays true after saving. With the change, ",IfTaxable=@IfTaxable" follows and false is bound. The WHERE text begins with its own space, so it joins on cleanly in both forms. False counts as a value here, not as an absence, which is why the test is for null and not for truth. One consequence is that an update cannot reset the flag to null; for a yes or no setting that seems right, and it matches what happens today.

I bind the flag as DbType.Boolean. The name points to a yes or no column, and the other parameters in both write methods all state their type explicitly, so this follows the local habit. The column's real type is an assumption that should be checked against the schema: a bit or a small integer should accept it, whereas a character column holding letters would need another type. The parameters are bound by name, so the flag can be set right where the array is created, beside the size that depends on it, with the eight fixed values filled in after it.

Several comments stop being true and have to move with the code. The header says insert and update bind the same eight values, the select comment says the flag is never written, and the two update comments describe the SET list and the eight parameters. They should all state the new rule, including that it depends on the row having a value.

A test should pin down both methods with three kinds of row: IfTaxable true or false, IfTaxable null, and a table without the column. For each it should check that @IfTaxable appears in the command text exactly when a parameter of that name exists, and that the array length is nine or eight accordingly. The false case deserves its own check on update, since that is the one most easily mistaken for "not set".

@@ -3,8 +3,8 @@
  * plus SalesServiceTemplateID. It covers a select of one base project's templates, an insert and
  * an update from a DataRow's current values, and a delete from the row's original key values. Each
  * method appends to the inherited sqlCommand and replaces sqlParameters without running anything.
- * Insert and update bind the same eight values, so their parameter blocks mirror each other and
- * must change together.
+ * Insert and update bind the same eight values, plus IfTaxable when the row holds a value for it,
+ * so their parameter blocks mirror each other and must change together.
  */
 using System;
 using ZentaTix.WebService.Framework.DataUtility;
@@ -29,9 +29,8 @@
         /// <returns></returns>
         public void SelectRecord(DBAccess access, int BaseProjectID)
         {
-            // The result includes IfTaxable, which AddRecord and UpdateRecord do not write, so a
-            // new row's IfTaxable is whatever the database supplies and an update leaves it as
-            // stored.
+            // The result includes IfTaxable, which AddRecord and UpdateRecord write back only when
+            // the row holds a value for it.
             sqlCommand.Append
                 ("SELECT " +
                 "BaseProjectID," +
@@ -58,11 +57,16 @@
         /// <param name="dr"></param>
         public void AddRecord(DBAccess access, DataRow dr)
         {
+            // Without a value for IfTaxable the column is left out of the insert, so that the
+            // database supplies it.
+            bool writeTaxable = HasTaxableValue(dr);
+
             // The column and its placeholder are both spelled ServiceCategroyID; renaming one
             // without the other breaks the link between the SQL text and the parameter.
             sqlCommand.Append
             ("INSERT INTO SalesServiceTemplate" +
-            "(BaseProjectID,SalesServiceTemplateID,ServiceCategroyID,ServiceTemplateName,UnitPrice,ServiceCode,MaximumQuantity,ServiceDescription)"
+            "(BaseProjectID,SalesServiceTemplateID,ServiceCategroyID,ServiceTemplateName,UnitPrice,ServiceCode,MaximumQuantity,ServiceDescription" +
+            (writeTaxable ? ",IfTaxable)" : ")")
             );
             sqlCommand.Append
             (" VALUES ( " +
@@ -73,10 +77,16 @@
             "@UnitPrice," +
             "@ServiceCode," +
             "@MaximumQuantity," +
-            "@ServiceDescription)"
+            "@ServiceDescription" +
+            (writeTaxable ? ",@IfTaxable)" : ")")
             );
 
-            sqlParameters = new IDataParameter[8];
+            // The ninth parameter exists only together with its placeholder in the SQL text.
+            sqlParameters = new IDataParameter[writeTaxable ? 9 : 8];
+            if (writeTaxable)
+            {
+                sqlParameters[8] = access.GetParameter("@IfTaxable", DbType.Boolean, dr["IfTaxable"]);
+            }
             sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
             sqlParameters[1] = access.GetParameter("@SalesServiceTemplateID", DbType.Int32, dr["SalesServiceTemplateID"]);
             sqlParameters[2] = access.GetParameter("@ServiceCategroyID", DbType.Int32, dr["ServiceCategroyID"]);
@@ -97,7 +107,9 @@
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
             // Rewrites every non-key column this class inserts, from the category through the
-            // description.
+            // description. IfTaxable follows only when the row holds a value for it; otherwise
+            // it stays as stored.
+            bool writeTaxable = HasTaxableValue(dr);
             sqlCommand.Append
              ("UPDATE SalesServiceTemplate SET " +
              "ServiceCategroyID=@ServiceCategroyID," +
@@ -108,7 +120,8 @@
             "UnitPrice=@UnitPrice," +
             "ServiceCode=@ServiceCode," +
             "MaximumQuantity=@MaximumQuantity," +
-            "ServiceDescription=@ServiceDescription"
+            "ServiceDescription=@ServiceDescription" +
+            (writeTaxable ? ",IfTaxable=@IfTaxable" : "")
             );
             // The row's current key values locate the template. The keys are not in the SET list,
             // so this update never moves a template to another key.
@@ -116,9 +129,13 @@
             (" WHERE BaseProjectID=@BaseProjectID and SalesServiceTemplateID=@SalesServiceTemplateID"
             );
 
-            // The eight parameters match the insert's, including both keys used by the WHERE
-            // clause.
-            sqlParameters = new IDataParameter[8];
+            // The parameters match the insert's, including both keys used by the WHERE clause
+            // and the optional ninth one for IfTaxable.
+            sqlParameters = new IDataParameter[writeTaxable ? 9 : 8];
+            if (writeTaxable)
+            {
+                sqlParameters[8] = access.GetParameter("@IfTaxable", DbType.Boolean, dr["IfTaxable"]);
+            }
             sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
             sqlParameters[1] = access.GetParameter("@SalesServiceTemplateID", DbType.Int32, dr["SalesServiceTemplateID"]);
             sqlParameters[2] = access.GetParameter("@ServiceCategroyID", DbType.Int32, dr["ServiceCategroyID"]);
@@ -142,5 +159,16 @@
             sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID", DataRowVersion.Original]);
             sqlParameters[1] = access.GetParameter("@SalesServiceTemplateID", DbType.Int32, dr["SalesServiceTemplateID", DataRowVersion.Original]);
         }
+
+        /// <summary>
+        /// Tells whether the row holds an IfTaxable value to write. A table without the column
+        /// and a null value both count as having none; false is a value.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool HasTaxableValue(DataRow dr)
+        {
+            return dr.Table.Columns.Contains("IfTaxable") && !dr.IsNull("IfTaxable");
+        }
     }
 }
